Deleting an object is refused when one of its shared parts, held through a non-composite aggregate end, could not itself be deleted. Yet that part is never going to be deleted: the delete only removes the link to it. The same check also looks through derived aggregate ends, which a delete does not touch at all. An object should count as non-deletable only because of itself or objects that would really be deleted with it. The reported reason must follow the same rule. Composite ends must keep their present behaviour for cascade, allow and prohibit.

The question "can this object be deleted" is answered by `InternalCanDelete`, and the deletion itself is done by `DoDelete`. The two have to agree on which objects a delete reaches, and for aggregate ends they do not. In `InternalCanDelete` an end that is not a stored composite falls into the else branch, and if its `Aggregation` is `AggregationKind.Aggregate` the check goes on into the objects at that end through `InternalCanDelete_CascadeCanDelete`. In `DoDelete` the same kind of end gets `ApplyMemberValue(this, null, false)`, which by its own comment removes the links. The parts are not deleted there, so whether they could be is irrelevant.

Take a Team whose `Members` end is a stored, non-composite aggregate holding one Person, and let that Person have a composite `Badges` end with `DeleteAction.Prohibit` and one badge in it. Checking the Team today, `Members` fails the composite test, matches `Aggregate`, and the walk enters the Person. There `Badges` is not empty, so the result is a `NonDeletableReason` carrying the Person and `Badges`. The Team is refused because of a relation on an object that would have stayed. With the new condition `Members` is passed over with `continue`, nothing else objects, and the result is null.

The else branch has a second flaw: it tests only `Aggregation`, not `IsDerived`. A derived aggregate end is therefore walked as well, and any object that a derivation happens to return can block the delete. A derived composite end, by contrast, is already skipped, as the comment in that branch says. One guard that lets through only ends that are both stored and composite settles both cases, and it has the same shape as the feature type test at the top of the loop.

I consider making the aggregate branch look at `DeleteAction` instead, so that an aggregate end marked Cascade would still be checked. That would be right only if the deletion also cascaded through such ends, and it does not: the link-removing branch applies null without consulting the delete action. The other direction, teaching `DoDelete` to cascade through aggregates, would start deleting shared parts that survive today. That is a far more dangerous change than making the check match what already happens, so I leave the deletion logic alone and only state the rule in its comment.

For composite ends nothing moves. If the Team instead holds the same Person through a composite end with `DeleteAction.Cascade`, the check passes the guard, enters the Person, finds the badge and returns the same reason as now. A Prohibit end on the Team itself still yields a reason naming the Team when it holds something, and Allow still yields none. The `cascade` flag keeps its meaning for the Cascade case. The early `continue` cannot lose a reason found earlier either, because the loop breaks as soon as `result` is set.

Callers will see the difference in a few ways. The property adapter for object references asks for `IsDeletable` and calls `Delete`, and both rest on this check, so a user interface that greys out a delete command would probably offer it in the Team case. The objects at aggregate ends are also no longer visited just to answer the question, which probably saves some loading and some automatic subscriptions.

One point still has to be checked. The indirect multi policy deletes link objects through their own `Delete`, so removing links can delete an association class instance. The present walk follows the objects at the end, so for an ordinary aggregate end it probably never asks those link objects. If an end leading to link objects could itself be marked as an aggregate, the answer would become more optimistic there, and I would want to confirm that the model does not allow it.

A test should pin the Team case with `IsDeletable` true, `NonDeletableReason` null, and after `Delete` the Person still existing with its badge. A second should use a derived aggregate end returning the same Person. A third should switch the end to composite with Cascade and expect the refusal naming the Person's `Badges` end, so that the narrower check does not become too narrow.

@@ -4,7 +4,8 @@
  * and writes go through the member policies of the ClassFrontsidePolicy chosen at construction.
  * The frontend object (loopback) is created lazily. Change subscriptions live in a sparse
  * publisher list: slot -1 is for the object's value, slot -2 for any member, and the other slots
- * are per feature. Delete first checks composite and aggregate ends recursively. It then runs
+ * are per feature. Delete first checks the composite ends, recursively through those that cascade.
+ * Objects at other ends only lose their links and are not checked. It then runs
  * PreDelete, DoDelete and EndDelete inside one undo transaction while the object sits on the
  * cache's delete stack.
  */
@@ -548,6 +549,7 @@
         else if (assocEnd.AssociationEndKind != AssociationEndKind.ToLinkObject)
         {
           // Links of every other end are removed: defer to class policy (null is passed as value).
+          // The objects at those ends are kept, so InternalCanDelete must not check them.
           // The read-only list of link objects goes with the links of its main end.
           ClassPolicy.GetMemberPolicy(i).ApplyMemberValue(this, null, false);
         }
@@ -756,6 +758,7 @@
     #region INonDeletable Members
     /// <summary>
     /// Checks whether the object and, recursively, the objects it cascades to can be deleted.
+    /// Objects that would only lose their link to this one are left out.
     /// Returns the reason when it cannot, null otherwise.
     /// </summary>
     private NonDeletableReason InternalCanDelete(Dictionary<DefaultFrontsideLocator, DefaultFrontsideLocator> checkedObjects, bool cascade)
@@ -778,34 +781,25 @@
         // Traced: A cascades through a composite end to B, and B has a Prohibit end holding one
         // object. The call on A returns a reason carrying B and that end, and the loop stops at
         // the first reason.
-        if (!assocEnd.IsDerived && assocEnd.Aggregation == AggregationKind.Composite)
-        {
-          switch (assocEnd.DeleteAction)
-          {
-            case DeleteAction.Cascade:
-              if(cascade)
-              {
-                result = InternalCanDelete_CascadeCanDelete(checkedObjects, cascade, this[i]);
-              }
-                break;
-            case DeleteAction.Allow:
-              break;
-            case DeleteAction.Prohibit:
-              if (!InternalCanDelete_CheckEmpty(this[i]))
-              {
-                result = new NonDeletableReason(this, assocEnd); ;
-              }
-              break;
-          }
-        }
-        else
-        {
-          // Non-composite aggregate ends are also walked, with the same cascade flag. A derived
-          // composite end lands in this branch but is not Aggregate, so it is skipped.
-          if (assocEnd.Aggregation == AggregationKind.Aggregate)
-          {
-            result = InternalCanDelete_CascadeCanDelete(checkedObjects, cascade, this[i]);
-          }
+        //
+        // Only stored composite ends follow their delete action. DoDelete skips derived ends and
+        // never deletes the objects at a non-composite end, aggregate or not, so those objects
+        // have no say here.
+        if (assocEnd.IsDerived || assocEnd.Aggregation != AggregationKind.Composite)
+          continue;
+
+        switch (assocEnd.DeleteAction)
+        {
+          case DeleteAction.Cascade:
+            if (cascade)
+              result = InternalCanDelete_CascadeCanDelete(checkedObjects, cascade, this[i]);
+            break;
+          case DeleteAction.Allow:
+            break;
+          case DeleteAction.Prohibit:
+            if (!InternalCanDelete_CheckEmpty(this[i]))
+              result = new NonDeletableReason(this, assocEnd);
+            break;
         }
         if (result != null)
           break;
